Dragging the main window's grid splitter has a lower limit for the first column but no upper one. A long drag to the right can leave the first column wider than the window, or push a kept second column past the right edge, with the splitter out of reach. Please make a completed drag stop while a narrow strip of the window is still free beside the columns. The minimum of 200 must still win in a very narrow window, and a column that already starts wider than the limit should not shrink just because the splitter was touched.

When a splitter drag ends, gridSplitter_DragCompleted adds e.HorizontalChange to savedFirstColumnWidth, raises the result to minSize if it falls below 200, and stores it in FirstWidth. Only the lower side is checked. Nothing compares the sum with the size of the window, so any large positive drag goes straight into the view model. A WPF thumb captures the mouse while it is dragged, so the pointer can travel well beyond the window edge and the reported change keeps growing with it.

The second column makes this worse. When ShowConfigureTransferRegion or ShowPcmDetailRegion is true, SecondWidth is set back to savedSecondColumnWidth whatever happened to the first column. The two widths are therefore chosen independently, and their sum can exceed the window even when the first column alone would fit. An upper limit has to know which second width is about to be applied, so I work that out before limiting the first one: the saved width if either region is shown, otherwise 0.

Take a window 1000 wide, a first column starting at 350 and a second column of 300 that is being kept. A drag of 700 gives 1050 today, and with the second column restored the pair asks for 1350. With the limit, the first column may reach 1000 minus 300 minus a reserve of 50, so it ends at 650. With neither region shown the second width is 0 and the same drag ends at 950 instead of 1050. The case in the comment, 350 dragged by -200, still gives 150 and is raised to 200.

I take the window's own ActualWidth as the measure. The width of the grid holding the columns would seem more exact, but a grid with fixed columns can be laid out wider than the space it is given, which is the very situation I want to prevent. ActualWidth includes the window frame, so the reserve has to cover that as well as leave the splitter somewhere to be grabbed. Fifty is a judgement rather than a measured figure, and it should be checked against the real layout, since any other fixed content beside these columns would probably need more room.

A MaxWidth on the column is the other obvious route. It would have to follow both the window size and the visibility of the second region, and it would act outside splitter drags too. The handler already decides both final widths, so limiting there keeps the rule in one spot next to the existing minimum. The consequence is that the limit applies when the drag completes; it does not react to the window being made smaller later.

That last point leads to the awkward edge case. If the first column already starts beyond the computed limit, a plain cap would pull it in on the slightest touch of the splitter. With a window of 1000, a kept second column of 400 and a first column of 600, the computed limit is 550, so a drag of 0 would shrink the column by 50. To avoid that, GetMaxFirstColumnWidth never returns less than savedFirstColumnWidth. Dragging right then leaves 600, while dragging left by 10 gives 590 as it does now.

The order of the two checks matters as well. I apply the upper limit first and the minimum of 200 after it, so in a very narrow window the minimum wins. Both region flags are now read before FirstWidth is assigned rather than after; that should make no difference unless the FirstWidth setter changes them, which is unlikely for a width property. FirstWidth is still assigned before SecondWidth. The file's opening comment and the handler's summary mention only the lower bound, so both need to describe the new limit.

A test should pin the end widths for a long drag with the second column kept and with it collapsed, the untouched splitter on an oversized first column, and the minimum in a narrow window. It should also confirm that SecondWidth still receives the start width when either region is shown and 0 otherwise, because that value now feeds the limit too.

@@ -1,6 +1,7 @@
 /*
  * Main window that takes its view model from the container, fills the work area on small screens,
- * cancels close requests and keeps the grid splitter from shrinking the first column below 200.
+ * cancels close requests and keeps the grid splitter from shrinking the first column below 200
+ * or widening it past the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,10 @@
     {
         double savedFirstColumnWidth;
         double savedSecondColumnWidth;
+
+        // Part of the window width that a splitter drag leaves free, so that the splitter stays
+        // within reach. It also covers the window frame, which ActualWidth includes.
+        const double ReservedWindowWidth = 50;
 
         public MainWindow(IUnityContainer container)
         {
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// The new first width is the width at drag start plus the horizontal drag, floored at 200;
+        /// The new first width is the width at drag start plus the horizontal drag, capped by
+        /// GetMaxFirstColumnWidth so that it stays inside the window, then floored at 200;
         /// for example, 350 dragged by -200 gives 150, which is raised to 200. The second column
         /// keeps its start width while the configure-transfer or detail region is shown; otherwise
         /// it collapses to 0.
@@ -55,19 +61,35 @@
         {
             double dxFirst = e.HorizontalChange;
             double newSize = savedFirstColumnWidth + dxFirst;
+
+            MainWindowViewModel viewModel = (MainWindowViewModel)DataContext;
+            bool keepSecondColumn = viewModel.ShowConfigureTransferRegion || viewModel.ShowPcmDetailRegion;
+            double secondWidth = keepSecondColumn ? savedSecondColumnWidth : 0;
+
+            // The minimum is applied after the maximum, so it wins in a very narrow window.
+            double maxSize = GetMaxFirstColumnWidth(secondWidth);
+            if (newSize > maxSize)
+            {
+                newSize = maxSize;
+            }
             const double minSize = 200;
             if (newSize < minSize)
             {
                 newSize = minSize;
             }
-            ((MainWindowViewModel)DataContext).FirstWidth = new GridLength(newSize);
+            viewModel.FirstWidth = new GridLength(newSize);
+            viewModel.SecondWidth = new GridLength(secondWidth);
+        }
 
-            if (((MainWindowViewModel)DataContext).ShowConfigureTransferRegion || ((MainWindowViewModel)DataContext).ShowPcmDetailRegion)
-            {
-                ((MainWindowViewModel)DataContext).SecondWidth = new GridLength(savedSecondColumnWidth);
-                return;
-            }
-            ((MainWindowViewModel)DataContext).SecondWidth = new GridLength(0);
+        /// <summary>
+        /// Widest first column that fits in the window beside a second column of the given width.
+        /// It is never less than the width at drag start, so a column that is already wider is not
+        /// pulled in when the splitter is merely touched.
+        /// </summary>
+        private double GetMaxFirstColumnWidth(double secondWidth)
+        {
+            double available = ActualWidth - secondWidth - ReservedWindowWidth;
+            return available > savedFirstColumnWidth ? available : savedFirstColumnWidth;
         }
     }
 }
